Once a mechanics panel has been applied and someone changes a few rows, nothing shows which rows differ from the scaling that was sent, and the old values can only be retyped from memory. After a successful Apply, each changed row should be visibly marked, and one click should bring all rows back to the values last applied, sending nothing to the drive. The position unit and the factor boxes belong to this too: changing them should count as an unapplied change, and the factor boxes should lock together with the other inputs.

The panel knows that something has changed, but not what. Every numeric row has a ValueChanged handler that sets IsDirty to true, and the end of a successful Apply sets it back to false. Between those two moments the only thing recorded is a single flag. The value a row had when the inputs went to the drive is not kept by these lines, so once a user types over it, it is gone from the screen.

That matters on this kind of panel because the rows belong together. A user who tries a different value in one row and another unit, and then thinks better of it, has to remember every number. Nothing on the table helps: the label of a changed row looks the same as that of an untouched one.

There is a second gap in the same place. The unit list and the factor text boxes are added without any change handler, so moving the unit from index 0 to index 2 leaves IsDirty as it was. If I offer a way back that covers these rows, they have to count as edits as well; otherwise the panel could claim to be clean while there is something to go back from.

The shape I want is one small object per table row. It holds the label with its caption, the control, a way to read and a way to write the value, and the value at the last successful Apply. AddRow already sees every row, whether numeric, unit or factor, so it is the natural place to create these objects and collect them in a list. Marking, reverting and locking then become loops over that list.

The alternative is three parallel snapshots: an array of decimals, an index and an array of strings. The factor boxes argue against that. Their loop does not run at all when inputNumbers is null, so each loop over them would need the same condition again. The row list simply contains no factor rows in that case, and the panel with user-typed factors works without special handling.

I also consider going back to the starting values before anything has been applied, and decide against it. The inputs array is available to derived panels, and one of them probably could set its own starting values after this constructor has run, which would make a snapshot taken here wrong. So the reference is only ever what was actually sent. Until the first successful Apply the applied value is null, no label is marked, and the Revert button is disabled.

Take a numeric row applied at 100 and then changed to 250. Under the present lines IsDirty becomes true, the label stays plain and 100 survives nowhere in the panel's rows. Under the new lines IsDirty becomes true and the label gains " *" after its caption. Clicking Revert writes 100 back, the label returns to its plain caption and IsDirty ends up false.

Now take the unit, applied at index 0 and switched to index 2. Today this triggers no handler here and the dirty flag does not move. With the change the flag is set and the label reads "Position unit *"; Revert selects index 0 again. The handlers for the unit and the factors are attached after their starting value is set, so building the panel does not mark it dirty.

The snapshot is taken right after sendScaling returns. If that call throws, the previous reference stays, which is right because the new values cannot be assumed to have arrived. It is also taken before IsDirty is cleared, so the flag is the last word on the matter. An Apply that is refused probably leaves the method before this point, and then the marks and the reference remain those of the last good one.

Restoring the controls alone is not quite enough. A refused Apply probably leaves the editing inputs and the fractions filled from the rejected rows, with isInvalidFactors set. After writing the rows back I therefore call PopulateUserInputs again and clear isInvalidFactors, since the restored values are ones that were accepted. UserDefinitonPanel overrides PopulateUserInputs, and because the call is virtual its own version runs there. Nothing is passed to sendScaling on this path.

Writing rows back fires the same change handlers, so IsDirty is set to true again while the loop runs. That is harmless, as it is already true whenever a row differs after an edit, and it is set to false at the end. Rows whose value is already the applied one raise no event. If a user types 100 back by hand, the mark disappears but IsDirty stays true, exactly as the numeric handler behaves today; I leave that alone because whoever reads the flag may depend on it.

Locking needs attention too. EnableInputControls switches the numeric rows, the unit and Apply, and its comment says outright that the factor boxes are left out. Now that editing a factor marks the panel dirty, an inactive panel could become dirty through them, so they must lock with the rest. Revert has two conditions, an enabled panel and an earlier successful Apply. I keep the last enable state in a field of its own, starting at true, so that an Apply run from code on a locked panel does not unlock the button.

I keep the Revert button clickable whenever there is something applied, rather than only when a row is marked. A NumericUpDown reports typed text only once it is validated, so a button that waits for a mark would still be grey while the user is in the middle of typing. Clicking an enabled button moves the focus, commits the text, and then the revert puts the applied value back. In the constructor the lambdas capture a local control per pass instead of the loop index, because a captured index would have moved on by the time they run.

A test should build a panel with input numbers and pin a few things down: no mark and a disabled Revert before the first Apply; a mark on exactly the changed row afterwards; a Revert that restores a numeric row, the unit and a factor, clears IsDirty and makes no send call. It should also cover a refused Apply followed by Revert, which must go back to the last accepted values, and a panel without input numbers, where there are no factor rows. Finally, disabling the panel should disable the factor boxes, and enabling it before any Apply should leave Revert disabled.

@@ -1,6 +1,8 @@
 /*
  * A mechanics panel with one numeric row per input, a position unit list, optional factor boxes
- * and an Apply button, laid out top to bottom in a two-column table. A derived panel must call
+ * and the Apply and Revert buttons, laid out top to bottom in a two-column table. After a
+ * successful Apply, rows that differ from what was sent are marked, and Revert puts them back
+ * without sending anything. A derived panel must call
  * Attach before Apply is used. Attach supplies the presenter, the send call and the trafo calls
  * that ApplyScaling relies on. On Apply, PopulateUserInputs writes the DEVICE_MECHVAR1 to 8 keys
  * and the scaling fractions. The trafo calls and the presenter then check the factors, normalize
@@ -29,6 +31,10 @@
         private readonly ComboBox unitCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly TextBox[] multiplicationFactors = new TextBox[3];
         private readonly Button applyButton = new Button { Text = "Apply", Dock = DockStyle.Right };
+        private readonly Button revertButton = new Button { Text = "Revert", Dock = DockStyle.Left, Enabled = false };
+        private readonly List<InputRow> inputRows = new List<InputRow>();
+        private bool inputsEnabled = true;
+        private bool hasAppliedValues;
         private MechanicsBaseHMIPresenter presenter;
         private Action<IDictionary<string, ushort>> sendScaling;
         private Func<IDictionary<string, ushort>, double>[] trafoFactors;
@@ -48,29 +54,38 @@
                 inputs[i] = inputNumbers == null
                     ? new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Dock = DockStyle.Fill }
                     : new NumericUpDown { Maximum = ushort.MaxValue, Dock = DockStyle.Fill };
-                // Every edit marks the panel dirty. A successful ApplyScaling clears the flag
-                // again.
-                inputs[i].ValueChanged += (sender, e) => IsDirty = true;
-                AddRow(layout, inputLabels[i], inputs[i]);
+                // The lambdas need a variable of their own per pass, not the loop index.
+                NumericUpDown input = inputs[i];
+                InputRow row = AddRow(layout, inputLabels[i], input,
+                    () => input.Value, value => input.Value = (decimal)value);
+                // Every edit marks the panel dirty. A successful ApplyScaling or a revert clears
+                // the flag again.
+                input.ValueChanged += (sender, e) => MarkEdited(row);
             }
             foreach (string unit in AppPositionUnits.Values)
                 unitCombo.Items.Add(unit);
             // The code that gets sent is the selected index, not the dictionary key. With "mm" as
             // the third item, for example, "2" is sent.
             unitCombo.SelectedIndex = 0;
-            AddRow(layout, "Position unit", unitCombo);
+            InputRow unitRow = AddRow(layout, "Position unit", unitCombo,
+                () => unitCombo.SelectedIndex, value => unitCombo.SelectedIndex = (int)value);
+            unitCombo.SelectedIndexChanged += (sender, e) => MarkEdited(unitRow);
             string[] factorLabels = { "Position factor", "Velocity factor", "Acceleration factor" };
             // The condition also checks inputNumbers, so without input numbers the loop ends at
             // once and no factor boxes are created.
             for (int i = 0; inputNumbers != null && i < multiplicationFactors.Length; i++)
             {
-                multiplicationFactors[i] = new TextBox { Text = "1", Dock = DockStyle.Fill };
-                AddRow(layout, factorLabels[i], multiplicationFactors[i]);
+                TextBox factor = multiplicationFactors[i] = new TextBox { Text = "1", Dock = DockStyle.Fill };
+                InputRow row = AddRow(layout, factorLabels[i], factor,
+                    () => factor.Text, value => factor.Text = (string)value);
+                factor.TextChanged += (sender, e) => MarkEdited(row);
             }
             applyButton.Click += (sender, e) => ApplyScaling();
-            // The button goes into column 1 of the row after the last one. RowCount is not
-            // advanced for it.
+            revertButton.Click += (sender, e) => RevertEdits();
+            // The buttons share the row after the last one, Apply in column 1 and Revert in
+            // column 0. RowCount is not advanced for them.
             layout.Controls.Add(applyButton, 1, layout.RowCount);
+            layout.Controls.Add(revertButton, 0, layout.RowCount);
             Controls.Add(layout);
         }
 
@@ -166,6 +181,11 @@
             // The inputs are sent in both modes, after the factors have been reported in the
             // input-number mode.
             sendScaling(editingMechanicalInputs);
+            // What was just sent is what Revert goes back to from now on.
+            foreach (InputRow row in inputRows)
+                row.KeepApplied();
+            hasAppliedValues = true;
+            revertButton.Enabled = inputsEnabled;
             IsApplied = true;
             IsDirty = false;
         }
@@ -173,10 +193,13 @@
         public override void EnableInputControls(bool enable)
         {
             isActivePanel = enable;
-            // The factor text boxes are not enabled or disabled here.
-            foreach (NumericUpDown input in inputs)
-                input.Enabled = enable;
-            unitCombo.Enabled = applyButton.Enabled = enable;
+            inputsEnabled = enable;
+            // The rows include the unit and, where they exist, the factor text boxes.
+            foreach (InputRow row in inputRows)
+                row.Enable(enable);
+            applyButton.Enabled = enable;
+            // Without an earlier successful Apply there is nothing to go back to.
+            revertButton.Enabled = enable && hasAppliedValues;
         }
 
         protected override void UpdateDeveloperZone()
@@ -184,12 +207,82 @@
             PopulateUserInputs();
         }
 
-        private static void AddRow(TableLayoutPanel layout, string label, Control control)
-        {
+        private void MarkEdited(InputRow row)
+        {
+            IsDirty = true;
+            row.ShowEdited();
+        }
+
+        /// <summary>
+        /// Puts every row back to its value at the last successful Apply. Nothing is sent.
+        /// </summary>
+        private void RevertEdits()
+        {
+            foreach (InputRow row in inputRows)
+                row.Revert();
+            // A refused Apply may have left the inputs and fractions of the edited rows behind, so
+            // they are filled again from the restored ones, which were accepted before.
+            PopulateUserInputs();
+            isInvalidFactors = false;
+            IsDirty = false;
+        }
+
+        private InputRow AddRow(TableLayoutPanel layout, string caption, Control control,
+            Func<object> read, Action<object> write)
+        {
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
             // Each row takes the current RowCount, so rows appear in the order of the calls.
-            layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, layout.RowCount);
+            layout.Controls.Add(label, 0, layout.RowCount);
             layout.Controls.Add(control, 1, layout.RowCount);
             layout.RowCount++;
+            InputRow row = new InputRow(label, control, read, write);
+            inputRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// A row of the table with the value it had when the inputs were last sent.
+        /// </summary>
+        private sealed class InputRow
+        {
+            private readonly Label label;
+            private readonly string caption;
+            private readonly Control control;
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+            // Null until the first successful Apply; until then the row is never marked.
+            private object appliedValue;
+
+            public InputRow(Label label, Control control, Func<object> read, Action<object> write)
+            {
+                this.label = label;
+                caption = label.Text;
+                this.control = control;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void KeepApplied()
+            {
+                appliedValue = read();
+                ShowEdited();
+            }
+
+            public void Revert()
+            {
+                write(appliedValue);
+            }
+
+            public void ShowEdited()
+            {
+                bool edited = appliedValue != null && !appliedValue.Equals(read());
+                label.Text = edited ? caption + " *" : caption;
+            }
+
+            public void Enable(bool enable)
+            {
+                control.Enabled = enable;
+            }
         }
     }
 }
